Rebuilding an operation's client links accepts whatever ids turn up. A client listed twice gets two links to the same operation, and a client that comes back without a real id still gets a link while the old ones are wiped. A binding made only for display can be saved too, giving a row that points at nothing.

Each client should be linked to an operation once, and only real, positive ids should ever be written. If the operation or any client lacks one, the user should be told and the existing links kept. For an operation without an id, its clients should not be saved either.

SetOperationClients does its work in one pass. It queues a delete for the operation, then walks the collection, calls Save on each client, and turns whatever number comes back into a new binding whose insert joins the same queue. Nothing between the client's Save and the insert looks at that number. The loop treats every return value as a good id and every list entry as a different client.

The binding class has the same blind spot. The comment on the two id fields says it openly: only the id constructor sets them, the other constructors leave them 0, and Save writes whatever they hold. A binding built from a number, date, title and client name is therefore a display object that will still produce an insert for operation 0 and client 0 if someone calls Save on it. The two shapes are described in the header but nothing keeps them apart.

A concrete list shows the first problem. Take operation 12 and three entries whose Save calls return 7, 9 and 7. Today the queue holds the delete for 12 followed by inserts for clients 7, 9 and 7, so the operation ends up linked to client 7 twice, provided the table accepts the second row. With the new loop the collected ids are 7 and 9, and the queue holds the delete and two inserts. The first occurrence decides the position, so the order of the remaining links matches the order of the list.

The second problem is worse because it loses data. Take operation 12 again with two entries, where the first Save returns 7 and the second returns 0. Today the queue becomes the delete, an insert for 7 and an insert for 0, and the batch replaces the old links with one good row and one pointing at no client. Under the new lines the second entry stops the process with the text that client number 2 on the list was not saved. No delete has been queued by then, so the links of operation 12 stay as they are.

I want the saving of clients separated from the building of statements, so a private helper saves them and returns the distinct ids. One could keep the single loop and rely on the check in the binding's Save alone. That would also stop before the batch runs, but the message could only mention ids 0 and 12, which tells the person at the screen little. A helper that counts entries can say which line of the list to look at, and the main method then reads as three plain steps: get the ids, queue the delete, queue the inserts.

For the duplicates I use a List of long and a Contains test. A set would answer faster, but the number of parties to one operation is probably small, and the list gives me the order for free. Comparing the ids rather than the client objects is deliberate: two separate entries for one person only become recognisable as the same once Save has returned the same id for both. Whether the client's Save really does that for two freshly typed entries is something to check in ClientData; if it creates two rows, they have two ids and both links remain.

The check in the binding's Save stays worthwhile even with the helper in front of it, because Save is public and the display shape can reach it directly. It throws InvalidOperationException and names both numbers. I don't want it to return an empty Queries object in that case, since a caller would then believe the link had been written. Every binding with two positive ids goes past the check and gets its insert as before.

I treat everything at or below zero as missing. Zero is the value the fields have when nobody sets them, and a negative number is no more likely to be a genuine key. This assumes that the tables hand out keys starting from one, which is probable but deserves a look, along with what the client's Save returns when it fails. If it throws, the existing catch already deals with it; if it returns 0 or a negative number, the new check does.

The operation id needs its own test, and it has to come first. Today a call with operation 0 saves every client and then links them all to 0. If I left the matter to the binding's Save, the clients would still be stored before the refusal. Testing the operation before the helper is called means nothing is written at all. An empty collection with a valid operation remains legitimate: the helper returns no ids, the delete is queued alone, and the operation simply loses its links.

One limit remains. Clients are saved one by one, so when the third entry fails the first two are already stored. That is how the loop behaves now when a Save throws, and undoing it would need support from the client class. The helper's comment says so plainly, so nobody assumes the whole operation is atomic. Error handling does not move either: the new exceptions are raised inside the existing try, reach the user through the same message box, and are not passed on to the caller. The signature stays void.

The reading side is not involved. OperationClientBindingCollection builds its entries with the display constructor from table rows, and an existing test expects the same client name to appear twice for one day, which probably comes from two operations. The new rule applies only within a single rebuild, so such a result is still right. I also avoid adding a public property for the completeness check, because these objects may be bound to a grid that would turn it into a column.

Tests should pin the binding's Save first, since it needs no database: the display constructor and the parameterless one must throw, and so must an id pair of 12 and 0, while 12 and 7 must return its insert. For the rebuild, the useful cases are a repeated client giving one link, an entry without an id leaving the previous links untouched, operation 0 saving no client, and an empty list clearing the links. The refusal cases open a message box, so they probably need a way to get past it in an automated run.

@@ -1,11 +1,12 @@
 /*
  * Represents one link between a Czynnosc operation and a client in one of two shapes: the id pair
  * used to write a Powiazanie_czynnosc_klient row, or the number, date, title and client name read
- * back for display. SetOperationClients rebuilds all links of one operation. It queues a delete of
- * the old rows, saves each client, queues an insert for each returned id, and then runs the whole
- * batch in a single call.
+ * back for display. Only the id pair can be saved. SetOperationClients rebuilds all links of one
+ * operation. It saves each client and collects the distinct ids, queues a delete of the old rows
+ * and an insert for each id, and then runs the whole batch in a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FENLETEC.DataBase;
@@ -17,8 +18,8 @@
 	public sealed class OperationClientBinding
 	{
 		/// <summary>
-		/// Only the id constructor sets these; the other constructors leave them 0, and Save writes
-		/// whatever they hold.
+		/// Only the id constructor sets these; the other constructors leave them 0. Save writes a
+		/// row only when both are greater than 0.
 		/// </summary>
 		private long operation, client;
         private string numer;
@@ -70,8 +71,16 @@
             this.klient = klient;
         }
 
+        /// <summary>
+        /// Returns the insert for this link. A binding without both ids, such as one read back for
+        /// display, has no row to write and is refused.
+        /// </summary>
         public Queries Save()
         {
+            if (operation <= 0 || client <= 0)
+                throw new InvalidOperationException("Cannot save a link between operation " + operation.ToString()
+                    + " and client " + client.ToString() + ": both ids must be greater than 0.");
+
             Queries queries = new Queries();
 
             // The values are positional, so they follow the table's column order: an empty first
@@ -81,21 +90,58 @@
             return queries;
         }
 
+        /// <summary>
+        /// Saves the clients in order and returns their ids, each id once. It throws at the first
+        /// client that comes back without an id; the clients before it stay saved.
+        /// </summary>
+        private static List<long> SaveClients(ClientDataCollection clients)
+        {
+            List<long> ids = new List<long>();
+            int position = 0;
+
+            foreach(ClientData it in clients)
+            {
+                position++;
+
+                long id = it.Save(null);
+
+                if (id <= 0)
+                    throw new InvalidOperationException("Client number " + position.ToString()
+                        + " on the list was not saved, so the links of the operation were left unchanged.");
+
+                // The same client can stand on the list twice, but the operation needs only one
+                // link to it.
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Replaces all client links of the operation with one link for each distinct client. When
+        /// the operation or any client has no id, the old links are kept.
+        /// </summary>
         public static void SetOperationClients(ClientDataCollection clients, long operation)
         {
             Queries queries = new Queries();
 
             try
             {
+                // Checked first, so that no client is saved for an operation that cannot be linked.
+                if (operation <= 0)
+                    throw new ArgumentOutOfRangeException("operation", operation,
+                        "The operation has no id, so clients cannot be linked to it.");
+
+                List<long> ids = SaveClients(clients);
+
                 // The delete is queued before the inserts so the batch replaces the operation's
                 // old links instead of adding to them.
                 queries.Add("DELETE FROM Powiazanie_czynnosc_klient WHERE id_czynnosci='" + operation.ToString() + "'");
                 
-                foreach(ClientData it in clients)
+                foreach(long id in ids)
                 {
-                    // The id returned by each client's Save becomes the client half of the new
-                    // link.
-                    long id = it.Save(null);
+                    // Each distinct client id becomes the client half of one new link.
                     OperationClientBinding binding = new OperationClientBinding(operation, id);
                     queries.AddRange(binding.Save());
                 }
@@ -104,8 +150,8 @@
             }
             catch (Exception e)
             {
-                // Errors are shown to the user in a message box and are not passed on to the
-                // caller.
+                // Errors, a missing operation or client id among them, are shown to the user in a
+                // message box and are not passed on to the caller.
                 MessageBox.Show(e.ToString());
             }
         }
